The parameter panel loses variable links. When a host assigns a Parameter driven by a Variable to one of the four inputs and reads the property back, it gets a plain constant, even if nobody touched the box. Opening and confirming the panel can therefore silently detach a dimension from its variable.

An input whose number is unchanged should give back the Parameter that was assigned, including to code that reads it while the assignment is still in progress. Once the box holds a different number, the property should return a plain Parameter with that number, as today.

Each of the four Parameter properties is a pair of one-way conversions. The setter takes value.Value and writes that number to its NumericTextBox; the getter wraps whatever number the box holds in a new Parameter. The comment in the FirstParameter setter spells out the consequence: a Variable held by the passed Parameter does not reach the box, and a later get returns a Parameter built from the number alone.

That is a real loss, because a Parameter can be more than a number. If the host fills the panel from a model object and later writes the properties back, which is probably how such a panel is used, every variable-driven value turns into a constant. Nothing on screen warns about it, since the number looks right both before and after.

Take a Parameter whose Variable currently gives 25. Under the present lines, assigning it to FirstParameter puts 25 in the box, and reading FirstParameter yields new Parameter(25), with no Variable. Under the new lines the same read returns the very object that was assigned, Variable included. If the user types 30 in between, both versions return new Parameter(30), which is correct: the user has asked for a specific number.

The cause is that the box can only carry a number, so the rest of the Parameter has to be remembered somewhere else. The header comment says the properties keep no state beyond the controls, and that is the design decision that has to give way. One small piece of memory per input is enough: the assigned Parameter, plus a way to tell whether the box still stands for it.

One alternative is to copy only the Variable and rebuild a Parameter from it on each get. I don't like that, because it makes the panel know which kinds of content a Parameter may have, and anything it fails to copy is lost in the same silent way. Handing back the assigned object itself needs nothing beyond the Value property and the constructor that these properties already use.

Another alternative is to forget the assigned Parameter as soon as a change notification arrives from the box. The header says changes reach the host only after WireInputEvents has hooked up the boxes, so a panel whose host never calls it would go on returning the old Parameter after an edit. That would be worse than today's fault. Comparing numbers at the moment of the get works whether or not the events are wired.

The comparison needs care. Checking the box against the assigned Parameter's Value is tempting, but a numeric text box may well round what it shows. Suppose 12.34567 is assigned and the box reads back 12.346: the two differ although nobody typed anything, and the link would be dropped. So I read the box once right after writing it and compare later reads with that reading. In this example 12.346 equals 12.346 and the assigned Parameter comes back.

A side effect of that choice is that an untouched input also returns the full 12.34567 instead of the rounded 12.346. I consider that part of the same repair, since showing a value should not alter it. If NumericTextBox also clamps to some range, an untouched out-of-range value would come back as assigned rather than clamped; whether it does so still has to be checked, but returning the assigned value is consistent with the rule.

There is also a moment during the assignment itself. Writing to the box probably raises its change notification at once, and a host handler may read the property right there and store the result in the model. At that point the new reading has not been taken yet, so a plain comparison would yield a constant and the link would be lost after all. A flag that is set only while the box is being written makes such a read return the Parameter being assigned, and a finally block clears it even if the write throws.

The initial state and failed writes can share one mechanism. The remembered reading starts as double.NaN, which equals nothing, so an input that was never assigned falls through to new Parameter with the box's number, just as now. Write puts NaN back before touching the box, so if the box throws halfway, later reads report the box's real content instead of a Parameter that may never have been shown. It also avoids comparing the Parameter reference with null.

A null Parameter still throws, and I keep it that way. The helper reads parameter.Value before it changes any field, so a rejected null leaves both the box and the remembered Parameter as they were. The comment on the SecondParameter setter has to say where that now happens, and the summary above that property, which promises a new Parameter on each get, is no longer true and has to be rewritten. The header sentence about keeping no state goes too.

Returning the assigned object means the host can receive the same instance twice, where today each get is a fresh one. A host that modifies the returned Parameter would then be modifying the one it passed in. I accept this because the identity is exactly what carries the link, and the summary should state it. If the Variable's value moves while the panel is open and the box is left alone, the get likewise returns the linked Parameter rather than the older number in the box.

One limit remains: if the user types 30 and then goes back to 25, the box again reads what it read after the assignment, and the link returns. I find that reasonable, since the input ends up showing what the host put there. As all four inputs need identical handling, I put the logic in one private nested class with a Write and a Read, and give each input its own instance, so the rule cannot drift between the properties and one input's memory cannot leak into another.

A test should assign a Parameter to each property and assert that the get returns the same reference, with and without WireInputEvents having been called. It should then put another number in the box and assert a different Parameter carrying that number. Further cases worth pinning down are a value with more decimals than the box displays, a read from inside a Changed handler during assignment, a second assignment replacing the first, and a null that throws while the earlier Parameter stays readable.

@@ -2,8 +2,9 @@
  * Shows four labelled NumericTextBox inputs and exposes each one as a Parameter property and a
  * Changed event. InitializeComponent builds and places the controls, then ApplyLocalization sets
  * the label captions. Changes reach the host only after WireInputEvents hooks each box to a
- * handler that re-raises it with this panel as sender. The Parameter properties move numbers in
- * and out of the boxes and keep no state beyond the controls themselves.
+ * handler that re-raises it with this panel as sender. The Parameter properties show the number
+ * of an assigned Parameter in its box and hand that same Parameter back until the box reads a
+ * different number, so a Variable held by it is not lost on the way through this panel.
  */
 using System;
 using System.ComponentModel;
@@ -53,19 +54,20 @@
         }
 
         /// <summary>
-        /// Each get builds a new Parameter from the current input value, so the host never holds a
-        /// live link to the box.
+        /// While the box still reads what it read after the last set, get returns the very
+        /// Parameter that was set, including its Variable. Once the number differs, or if nothing
+        /// was set, each get builds a new Parameter from the current input value.
         /// </summary>
         public Parameter SecondParameter
         {
             get
             {
-                return new Parameter(this.secondInput.Value());
-            }
-            // A null Parameter throws here, since value.Value is read without a check.
-            set
-            {
-                this.secondInput.Value(value.Value);
+                return this.secondAssigned.Read(this.secondInput);
+            }
+            // A null Parameter throws in Write, before the box or the remembered Parameter changes.
+            set
+            {
+                this.secondAssigned.Write(this.secondInput, value);
             }
         }
 
@@ -73,13 +75,13 @@
         {
             get
             {
-                return new Parameter(this.firstInput.Value());
-            }
-            set
-            {
-                // Only value.Value is written, so a Variable held by the passed Parameter does not
-                // reach the box; a later get returns a new Parameter built from the box's number.
-                this.firstInput.Value(value.Value);
+                return this.firstAssigned.Read(this.firstInput);
+            }
+            set
+            {
+                // The box can only show the number, so the Parameter itself is remembered beside
+                // it; otherwise a later get would turn a Variable into a constant.
+                this.firstAssigned.Write(this.firstInput, value);
             }
         }
 
@@ -87,11 +89,11 @@
         {
             get
             {
-                return new Parameter(this.thirdInput.Value());
-            }
-            set
-            {
-                this.thirdInput.Value(value.Value);
+                return this.thirdAssigned.Read(this.thirdInput);
+            }
+            set
+            {
+                this.thirdAssigned.Write(this.thirdInput, value);
             }
         }
 
@@ -99,11 +101,11 @@
         {
             get
             {
-                return new Parameter(this.fourthInput.Value());
-            }
-            set
-            {
-                this.fourthInput.Value(value.Value);
+                return this.fourthAssigned.Read(this.fourthInput);
+            }
+            set
+            {
+                this.fourthAssigned.Write(this.fourthInput, value);
             }
         }
 
@@ -282,5 +284,61 @@
         private NumericTextBox thirdInput;
 
         private NumericTextBox fourthInput;
+
+        private readonly AssignedParameter firstAssigned = new AssignedParameter();
+
+        private readonly AssignedParameter secondAssigned = new AssignedParameter();
+
+        private readonly AssignedParameter thirdAssigned = new AssignedParameter();
+
+        private readonly AssignedParameter fourthAssigned = new AssignedParameter();
+
+        /// <summary>
+        /// Remembers the Parameter last written to one input, because the box itself can only hold
+        /// its number.
+        /// </summary>
+        private sealed class AssignedParameter
+        {
+            public void Write(NumericTextBox input, Parameter parameter)
+            {
+                double number = parameter.Value;
+                this.parameter = parameter;
+                // If the box throws below, NaN keeps Read from matching a number never shown.
+                this.shownNumber = double.NaN;
+                this.writing = true;
+                try
+                {
+                    input.Value(number);
+                }
+                finally
+                {
+                    this.writing = false;
+                }
+                // Read back instead of keeping number, since the box may round what it shows.
+                this.shownNumber = input.Value();
+            }
+
+            public Parameter Read(NumericTextBox input)
+            {
+                // A change handler may read the property while the box is still being written.
+                if (this.writing)
+                {
+                    return this.parameter;
+                }
+                double number = input.Value();
+                if (number == this.shownNumber)
+                {
+                    return this.parameter;
+                }
+                return new Parameter(number);
+            }
+
+            private Parameter parameter;
+
+            // NaN equals nothing, so an input that was never written always reads as a number.
+            private double shownNumber = double.NaN;
+
+            private bool writing;
+        }
     }
 }
